The air show run prints a line whenever a figure's instant replay appears, but nothing checks those lines. If a figure never reaches its replay, for example because the show moves past it, the program still goes on to the BL3 mission as if the show had gone well. The scores are scattered through the output, and there is no final total. At the end of the show, and also when it times out, the run should print one score table with the totals. It should fail with a non-zero exit code if any included figure had no replay.

Today `Main` loads the menu and opens the air show composer. It calls `All()` and `StartMission()`, then steps the engine for up to 20000 frames. On each frame where the current view is named "IstantReplay" and `MenuViewComposeAirshow.figureIndex` differs from the last index seen, it prints the figure number, its title and the current `InGamePoints` points and extra. When the view "WinFreeFlight" appears, it prints that name, runs `Mission()` and returns. If the frame budget runs out, it prints "The air show did not end" and exits with 1.

The gap is that reaching "WinFreeFlight" counts as success no matter what happened on the way. The replay check compares only against the previous index, so the show may go from figure 2 straight to figure 4. It may also reach the final view without the last figure ever showing "IstantReplay". In both cases the program prints fewer figure lines and then continues into the mission. A reader of the output has to count lines by hand to notice. The scores are also spread across the frame loop. The totals at the end of the show, the number this driver exists to show, are never printed.

I want to keep the existing per-figure line exactly as it is, since anyone reading the output already relies on it. Next to it I record two things: the index that got a replay, in a `List<int>`, and a formatted row for the summary table, in a `List<string>`. Formatting the row at the moment of the replay matters. `InGamePoints.instance.points` and `extra` probably keep changing as the show goes on, so the values must be read when the replay appears, not at the end. Storing strings also spares me from assuming a numeric type for points, which these lines never state. That needs `System.Collections.Generic`, so the import goes at the top next to `System.Linq`.

The summary and the check go into one static helper placed before `Mission()`. It prints the stored rows, then a total line with the current points and extra. It then builds the list of figures without a replay by walking `Enumerable.Range(1, includedFigures.Count())` and keeping the indices missing from the recorded list. Each missing figure is named by number and title, using the same `includedFigures[i - 1]` lookup the loop already uses. The helper returns whether that list is empty. I use the Linq `Count()` instead of `.Length` or `.Count` because the loop only shows that `includedFigures` can be indexed. The extension works whether it is an array or a list.

I could have put the check inline in the "WinFreeFlight" branch. But the timeout path needs the same report: when the show stalls, the most useful thing to print is how far it got and what it scored so far. So both paths call the helper. On "WinFreeFlight", a false result exits with 1 before `Mission()`, because a navigation run after a broken show would only bury the failure. On timeout, the original "The air show did not end" message stays word for word. The report follows it, and the exit code stays 1 as before.

Take an example where the composer includes five figures and replays appear for figures 1, 2, 4 and 5. Today the run prints four "Figure" lines, then "Shown: WinFreeFlight", then flies the BL3 mission and ends normally. With the change, the same four lines and "Shown: WinFreeFlight" come out. Then come "Air show summary:", four table rows, the total line and "Figures without replay: 3: " followed by figure 3's title. The process exits with 1 and no mission runs. If all five replays appear, the run prints the table and total and then goes on to the mission exactly as before.

There are a few edge cases. If the show times out before any replay, the table is empty and every figure is listed as missing. If an index shows up again later, it is recorded twice. That is harmless for the missing check, which only asks whether each index appears at least once. The helper reads `InGamePoints.instance` when the final view is already showing. I expect that object to still be alive then, since the loop reads it during the same show, but this still has to be checked against the scene flow.

A test should pin down three things. A full show prints one row per included figure and reaches the mission. A show that skips a figure names that figure and exits with 1 before "BL3" is loaded. A timed-out show still prints the original message followed by the partial table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,8 @@
         Console.WriteLine("Shown: " + MenuMaster.instance.CurrentView.name);
 
         int figureIndex = -1;
+        var replayed = new List<int>();
+        var scores = new List<string>();
         for (int frame = 0; frame < 20000; frame++)
         {
             Engine.Step();
@@ -35,16 +38,41 @@
                 figureIndex = MenuViewComposeAirshow.figureIndex;
                 var figure = MenuViewComposeAirshow.includedFigures[figureIndex - 1];
                 Console.WriteLine("Figure {0}: {1}  points {2}  extra {3}", figureIndex, figure.title, InGamePoints.instance.points, InGamePoints.instance.extra);
+                replayed.Add(figureIndex);
+                scores.Add(string.Format("{0,3}  {1,-30} {2,8} {3,8}", figureIndex, figure.title, InGamePoints.instance.points, InGamePoints.instance.extra));
             }
             if (view != null && view.name == "WinFreeFlight")
             {
                 Console.WriteLine("Shown: " + view.name);
+                if (!ReportAirShow(replayed, scores))
+                    Environment.Exit(1);
                 Mission();
                 return;
             }
         }
         Console.WriteLine("The air show did not end");
+        ReportAirShow(replayed, scores);
         Environment.Exit(1);
+    }
+
+    /// <summary>
+    /// Prints the score of each replayed figure of the air show and the totals, and checks that every
+    /// figure of the composed show reached its replay. Returns false if one did not.
+    /// </summary>
+    static bool ReportAirShow(List<int> replayed, List<string> scores)
+    {
+        Console.WriteLine("Air show summary:");
+        foreach (var line in scores)
+            Console.WriteLine(line);
+        Console.WriteLine("Total  points {0}  extra {1}", InGamePoints.instance.points, InGamePoints.instance.extra);
+        var missing = Enumerable.Range(1, MenuViewComposeAirshow.includedFigures.Count())
+            .Where(i => !replayed.Contains(i))
+            .Select(i => i + ": " + MenuViewComposeAirshow.includedFigures[i - 1].title)
+            .ToArray();
+        if (missing.Length == 0)
+            return true;
+        Console.WriteLine("Figures without replay: " + string.Join(", ", missing));
+        return false;
     }
 
     /// <summary>
